Operations that use the binary formatting attribute lose their out and ref parameters. The reply carries only the return value, so after a call every out or ref argument on the client keeps whatever it had before. A contract with `out int remainder` quietly gets 0 back, and nothing signals the loss.

The reply should carry out and ref values and fill them in on the client, in the order WCF uses for those parameters. Ends that do not yet send these values, and ends that do not read them, must keep working as they do today.

The formatter sends both directions as a BinaryFormatter-serialized object array placed in the message body as bytes. On the request side that is enough, because `SerializeRequest` ships the whole `parameters` array that WCF hands it. The reply side is where the gap is. `SerializeReply` receives a `parameters` argument and ignores it. It builds `new[] { result }` and nothing else. `DeserializeReply` returns `[0]` and never touches its own `parameters` argument. The doc comment admits this: out and ref slots are not filled in. So a method with out or ref parameters compiles, runs and returns, but those arguments silently keep their old values on the caller's side.

In WCF's formatter contract, the `parameters` array given to `IDispatchMessageFormatter.SerializeReply` holds the operation's outputs, meaning its out and ref values. The array given to `IClientMessageFormatter.DeserializeReply` is the matching set of slots the proxy copies back into the caller's arguments. Both are laid out in the same order, the order the parameters are declared. So no mapping is needed. Whatever order the service-side array arrives in is the order the client-side slots expect.

The fix is to make the reply array carry the return value followed by the outputs. I fix the layout with two constants: the result sits at index 0 and the outputs start at index 1. `SerializeReply` then builds an array of length one plus the number of outputs, puts `result` first and copies the outputs after it. `DeserializeReply` reads the array, copies everything after the first element into its `parameters` slots, and returns the first element as before.

Compatibility matters most, because this changes what travels in the reply body, and both ends may not be updated together. If the service is new and the client is old, the old client reads element 0 and ignores the rest, so it gets exactly the return value it gets today. If the service is old and the client is new, the reply is still a one-element array. The new client must then copy nothing and leave the out and ref slots as they are, which is precisely today's behaviour. Operations without out or ref parameters get an empty outputs array on the service side, so the reply stays one element long and the bytes sent match today's. So the wire format is only extended. Nothing that reads the old shape breaks.

That is why the copy on the client is bounded by both lengths: the number of values after the result, and the number of slots. A plain `CopyTo`, as `DeserializeRequest` uses, would throw whenever the values outnumber the slots. That is the wrong reaction to values the slots cannot hold. If the reply carries more values than there are slots, which can only happen with mismatched contracts, the extras are ignored rather than turned into an exception. I take the minimum of `values.Length - 1` and `parameters.Length` and copy only when that count is positive.

One edge case needs a check. If the deserialized array were empty, today's `[0]` throws an index exception. With the new code the count becomes -1, the copy is skipped, and `values[ResultIndex]` throws the same exception as before. Behaviour for that malformed input is unchanged.

I considered something the code itself hints at: sending the outputs in a second serialized array, or in a separate body element. That would break old clients that expect the body to be exactly one byte array holding an object array. Appending to the existing array keeps element 0 where everyone already looks for it. I also considered reusing `DeserializeRequest`'s `CopyTo` pattern for symmetry. That pattern throws whenever the source is longer than the destination, which is exactly what rules it out here. I leave `DeserializeRequest` alone, since its documented behaviour when the array sent is too long should not change.

I put the array building and the bounded copy into two small private static helpers next to `Serialize` and `Deserialize`. That keeps the two public formatter methods as short as the request-side ones and puts the index arithmetic in one spot. `SerializeRequest` is unaffected. Its comment about the first and second message descriptions stays true, because `SerializeReply` still uses `_operation.Messages[1].Action`.

Several comments become false and need mending. The header comment says the reply carries a one-element array holding the return value. The Chinese class summary says only that parameters and return value travel. The `DeserializeReply` doc comment says out and ref slots are not filled in. Each is updated to describe the new layout, and the header and `DeserializeReply` comments also describe the fallback for one-element replies. `SerializeReply` gets its own short doc comment stating the order.

An example shows the difference. Take `int Divide(int a, int b, out int remainder)` called with 7 and 2. On the service, `SerializeReply` receives `result` = 3 and `parameters` = [1]. Today the body is the serialized array [3], so the client returns 3 and `remainder` stays 0. With the change the body is [3, 1]. The client copies 1 into the single slot and returns 3, so the caller sees `remainder` = 1.

A second example is a ref parameter. Take `void Bump(ref int counter)`. The request already carries the counter. The service increments it from 4 to 5 and WCF hands [5] as outputs with `result` null. The reply becomes [null, 5] instead of [null], and the client's counter becomes 5 instead of staying 4.

Tests should pin down four cases. Out and ref values arrive in order. A one-element reply leaves the client slots untouched and still returns the result. An operation with no outputs produces the same one-element array as today. A reply longer than the slots copies only what fits.

@@ -2,7 +2,9 @@
  * Replaces WCF's message formatting for an operation on both client and service. The attribute
  * installs the same Formatter in each direction. The Formatter puts a BinaryFormatter-serialized
  * object array into the message body as a byte array: the request carries all parameters, and the
- * reply carries a one-element array holding the return value. Both ends therefore need the same
+ * reply carries the return value followed by the out and ref values, in the order WCF hands them to
+ * the formatter. A reply holding only the return value, as ends without out and ref support send,
+ * still reads: the out and ref slots are then left as they are. Both ends therefore need the same
  * CLR types available.
  */
 using System;
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// 以完整的CLR类型传递操作的参数和返回值：两端都用BinaryFormatter序列化，作为字节数组放在消息体中。
+    /// 回复中返回值后面跟着out和ref参数的值。
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class NetDataContractFormatAttribute : Attribute, IOperationBehavior
@@ -45,6 +48,11 @@
 
         private class Formatter : IClientMessageFormatter, IDispatchMessageFormatter
         {
+            // The reply array holds the return value at ResultIndex and the out and ref values
+            // from OutputsIndex on.
+            private const int ResultIndex = 0;
+            private const int OutputsIndex = ResultIndex + 1;
+
             private readonly OperationDescription _operation;
 
             public Formatter(OperationDescription operation)
@@ -68,18 +76,43 @@
                 ((object[])Deserialize(message)).CopyTo(parameters, 0);
             }
 
+            /// <summary>
+            /// Sends the return value first and then the out and ref values that WCF passes in the
+            /// parameters array, keeping their order.
+            /// </summary>
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
-                return Message.CreateMessage(messageVersion, _operation.Messages[1].Action, Serialize(new[] { result }));
+                return Message.CreateMessage(messageVersion, _operation.Messages[1].Action, Serialize(BuildReply(result, parameters)));
             }
 
             /// <summary>
-            /// Only the return value travels; out or ref slots in the parameters array are not
-            /// filled in.
+            /// Returns the return value and fills the out and ref slots of the parameters array from
+            /// the values after it. Slots the reply does not carry keep their current values, so a
+            /// reply holding only the return value still reads; values beyond the slots are ignored.
             /// </summary>
             public object DeserializeReply(Message message, object[] parameters)
             {
-                return ((object[])Deserialize(message))[0];
+                var values = (object[])Deserialize(message);
+                CopyOutputs(values, parameters);
+                return values[ResultIndex];
+            }
+
+            private static object[] BuildReply(object result, object[] outputs)
+            {
+                var values = new object[OutputsIndex + outputs.Length];
+                values[ResultIndex] = result;
+                Array.Copy(outputs, 0, values, OutputsIndex, outputs.Length);
+                return values;
+            }
+
+            private static void CopyOutputs(object[] values, object[] outputs)
+            {
+                // A reply holding only the return value leaves nothing to copy.
+                var count = Math.Min(values.Length - OutputsIndex, outputs.Length);
+                if (count > 0)
+                {
+                    Array.Copy(values, OutputsIndex, outputs, 0, count);
+                }
             }
 
             private static byte[] Serialize(object[] values)
